Let the extended additive move take its distance and limits in the caller's own units. Today the frame carries Distance, Velocity, Acceleration, Deceleration and Jerk exactly as they were set, so anyone working in millimetres or degrees must convert all five by hand, and one missed value gives a wrong move. Add a UnitScale property holding drive units per caller unit, applied to those five values in the frame. It should reject anything that is not finite and above zero, and a product too large for a double should raise an error. The log should show a scale in use. Without one, frames and log text stay as they are.

DataOut passes Distance, Velocity, Acceleration, Deceleration and Jerk straight to swap, and the ulong that comes back is what goes into the frame. Whatever number the caller stored is therefore the number the drive receives. Nothing in this path knows that the caller may think in millimetres while the drive counts in its own units.

The conversion is the same factor for all five values, because each is a length, or a length over some power of time. With time left alone, only the length part changes. That makes it a single fact about the axis, yet today it has to be applied five times, outside this class. If Velocity is converted and Deceleration is forgotten, the frame is still perfectly well formed and the mistake only shows in how the axis moves. I want the factor stated once and applied at the point where all five values already pass together.

I considered scaling in the property setters and decided against it. The result would depend on whether the scale was set before or after the distance, and reading Distance back would return a number the caller never wrote. Multiplying in DataOut avoids both problems: the struct keeps the caller's values, and the scale in force when the frame is built is the one that counts. It also means one instance can be serialised twice without the factor piling up.

Where the factor lives matters more than it seems. The obvious home is the private struct beside the other values, but the header comment says Length takes its size from that struct through Marshal.SizeOf. Another double in there would lengthen the frame and the length field computed from Length, for a value the drive is never meant to see. So it becomes a plain field next to dataStruct, and both the field and the header comment say why it stays out.

As an example, take Distance 2.5, Velocity 50 and a factor of 4096 drive units per caller unit. Today there is no place to give the factor, so 2.5 and 50 are what swap receives and what the frame carries. With UnitScale at 4096, swap receives 10240 and 204800 instead, while reading Distance still gives 2.5. Direction and BufferMode are modes rather than quantities, so they go through their uint casts exactly as before.

The default has to be invisible. The single-axis move code fills in the distance, the limits, the direction, the buffer mode and the execute byte, and it knows nothing of a scale, so it must get the same frame as now. A default of 1.0 does that, since multiplying a finite double by 1.0 returns the same value, with no rounding. An infinite value stays infinite too, so I have no need for a separate branch that skips the multiplication.

The setter needs a firm rule about what counts as a scale. Zero would flatten the distance and every limit to nothing. A negative factor would reverse the distance, but it would also turn the velocity and the other limits negative, so it is not a clean way to mirror an axis. NaN and infinity would spoil all five fields at once. I reject all of these with ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN as well, because every ordered comparison with NaN is false.

A valid scale can still push a valid value out of range. A distance of 1e300 with a scale of 1e10 multiplies to infinity, and swap would encode that like any other double. The scale is what creates the bad number there, so the small conversion helper raises OverflowException when a finite input turns infinite. A value that is already infinite when the caller sets it is let through as it is today, since refusing it would change behaviour for code that uses no scale. At the other extreme, a tiny value times a tiny scale can round to zero; I leave that alone, as the magnitudes involved are far from any real axis.

For the log I keep the values as the caller set them and add the scale at the end, after Execute. Someone comparing the log with their own program then sees familiar numbers, plus the one factor needed to work out what was sent. The extra entry appears only when the scale differs from 1.0, so the present text does not change for anyone who leaves it alone. The header comment says ToLog formats the same values that are serialised, which stops being true once a scale is set, so it needs rewording.

A test should pin down that a frame built with no scale matches one built with UnitScale set to 1.0, byte for byte. It should also check that 4096 changes all five doubles, leaves Length as it was, and gives the same bytes whether the scale is set before or after the distance. The rest is the limits: zero, a negative number, NaN and infinity are refused and leave the earlier scale in place, the 1e300 case throws, and the log mentions the scale only when one is in use.

@@ -1,8 +1,10 @@
 /*
  * Builds the frame for the extended additive move command, which carries distance and all motion
  * limits as 8-byte doubles. Property setters write into the private struct, DataOut serialises the
- * header and payload into a new byte array, and ToLog formats the same values. The struct is never
- * sent itself; it stores the values and gives Length its size through Marshal.SizeOf.
+ * header and payload into a new byte array, and ToLog formats the values as they were set. The
+ * struct is never sent itself; it stores the values and gives Length its size through
+ * Marshal.SizeOf. UnitScale stays outside the struct: DataOut multiplies the five doubles by it,
+ * so the factor itself is never sent and must not add to Length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
             public byte Execute;
         }
         private MoveAdditiveExArgs dataStruct = new MoveAdditiveExArgs();
+
+        /// <summary>
+        /// Drive units per caller unit. Kept out of the struct because Length is taken from the
+        /// struct size and the frame has no field for it.
+        /// </summary>
+        private double unitScale = 1.0;
 
         public override ushort CommandID
         {
@@ -82,6 +90,41 @@
             set { dataStruct.Execute = value; }
         }
 
+        /// <summary>
+        /// Number of drive units in one caller unit. DataOut multiplies the distance, velocity,
+        /// acceleration, deceleration and jerk by it; the properties keep the caller's values.
+        /// The default of 1 sends the values as they were set.
+        /// </summary>
+        public double UnitScale
+        {
+            get { return unitScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "UnitScale must be a finite number above zero.");
+                }
+                unitScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts one motion value from caller units to drive units.
+        /// </summary>
+        private double ToDriveUnits(double value)
+        {
+            double scaled = value * unitScale;
+            // Only an overflow caused by the scale is an error here. A value that was already
+            // infinite passes through unchanged.
+            if (double.IsInfinity(scaled) && !double.IsInfinity(value))
+            {
+                throw new OverflowException("A motion value times UnitScale does not fit in a double.");
+            }
+            return scaled;
+        }
+
         public override byte[] DataOut()
         {
             ushort cmdID = swap(CommandID);
@@ -91,17 +134,17 @@
             ushort axRef = swap(AxisReference);
 
             // swap hands back each double through an out ulong, which BitConverter then writes as
-            // 8 bytes.
+            // 8 bytes. All five share one length unit, so the same scale applies to each.
             ulong dist;
-            swap(Distance, out dist);
+            swap(ToDriveUnits(Distance), out dist);
             ulong velo;
-            swap(Velocity, out velo);
+            swap(ToDriveUnits(Velocity), out velo);
             ulong acce;
-            swap(Acceleration, out acce);
+            swap(ToDriveUnits(Acceleration), out acce);
             ulong decce;
-            swap(Deceleration, out decce);
+            swap(ToDriveUnits(Deceleration), out decce);
             ulong jerk;
-            swap(Jerk, out jerk);
+            swap(ToDriveUnits(Jerk), out jerk);
             uint direction = swap((uint) Direction);
             uint bufferMode = swap((uint) BufferMode);
 
@@ -144,6 +187,8 @@
                    + string.Format(" Direction={0};", Direction)
                    + string.Format(" BufferMode={0};", BufferMode)
                    + string.Format(" Execute={0};", Execute)
+                   // The values above are in caller units, so a scale in use is shown with them.
+                   + (unitScale == 1.0 ? string.Empty : string.Format(" UnitScale={0};", UnitScale))
                 ;
         }
     }
